On the update settings page, the frequency combo and the schedule fields below it stay fully editable even when "定时检测更新" is unticked. A user can pick a weekly schedule and set a time, save, and see nothing happen. With timed checks off, saving ignores those fields and clears the stored schedule. The page should make it obvious that the frequency choice only applies to timed checks. Those fields should be greyed out while timed checks are off and become usable as soon as the box is ticked. This should hold on first load and whenever the user toggles the box.

Today chkOnTime has no CheckedChanged handler at all. Its designer section only sets location, name, size, tab index and text. The frequency label lblSelect, the combo cmbType and the panel pnlTime that hosts the current schedule control are never enabled or disabled. InitCmbType always selects index 0, which through cmbType_SelectedIndexChanged puts ctrlByDay into pnlTime. So even when the configuration says updateattime is not "y", the page shows an editable daily schedule next to an unticked box.

The consequence shows in SaveValue. When chkOnTime is unchecked it never looks at the combo or the schedule controls. It calls SetValueToTimeNode with six empty strings and switches the trigger off. Anything the user typed into the schedule is silently thrown away. The file already has a model for the fix: chkAutoDownLoad_CheckedChanged ties pnDb's visibility to its checkbox, because SaveValue only reads those radio buttons when the box is checked. The timed-check option deserves the same treatment.

I plan to wire chkOnTime.CheckedChanged to a small handler, next to the existing chkAutoDownLoad wiring style in InitializeComponent. The handler delegates to a helper that sets Enabled on lblSelect, cmbType and pnlTime from chkOnTime.Checked. I use Enabled rather than Visible on purpose. pnDb is hidden because its radio buttons mean nothing without auto-install. The schedule, by contrast, is something the user may want to look at before ticking the box, and greying it out says "not in effect" without making the layout jump. Disabling pnlTime is enough for the schedule control it holds, since child controls take their effective enabled state from the container. Whichever of ctrlByDay, ctrlByWeek, ctrlByMonth or ctrlByTime is currently in the panel follows without my touching those classes. The cached controls keep their values, so ticking the box again restores exactly what was there.

The initial state needs care. In InitSetting, setting chkOnTime.Checked to true from its default false raises CheckedChanged, so the fields get enabled. Setting it to false when it already is false raises nothing, and the fields would stay enabled from the designer. So Load has to apply the state once explicitly after InitSetting. I put that call after the try/catch rather than inside the try. If InitSetting throws part way, for example on a missing attribute, the message box still appears. The page then still ends up consistent with whatever chkOnTime shows, instead of being left enabled next to an unticked box. The helper only assigns three booleans, so it cannot realistically throw there. I also add a comment on the else branch in InitSetting explaining why the explicit call is needed, so nobody removes it as redundant.

Take a configuration with updateattime="n". Today the page shows the box unticked, with 每日更新 selected and an editable daily time. If the user switches to 每周更新 and sets a weekday, saving writes method, hour, minute, weekday, day and interval all as empty strings and disables the trigger. With the change, the combo, label and panel are greyed out, so that choice cannot be made in the first place. Now take updateattime="y" with method "2". Today and afterwards the box is ticked, InitOnTime selects index 1 and fills ctrlByWeek. After the change everything is enabled, because the Checked assignment fired the handler and the trailing call in Load confirms it.

I considered hooking into cmbType_SelectedIndexChanged or InitOnTime instead, but neither runs when the box is toggled, and the state belongs to the checkbox. I also considered leaving the fields enabled and having SaveValue save the schedule anyway. That would change what gets written to the configuration and to the trigger, which other parts of the program probably rely on, so I leave SaveValue untouched.

Nothing a caller sees changes. SaveValue, HasChanged and the constructor keep their signatures and behaviour. Enabled is not part of the XML that HasChanged compares, so a freshly opened page still reports no change. The only new behaviour is the enabled state of three controls.

A test should pin down three things. With the box unticked after load, cmbType.Enabled and pnlTime.Enabled are false. Toggling chkOnTime flips them both ways. A schedule value entered while enabled survives a round trip of unticking and ticking the box, because the cached schedule control is only disabled, never replaced. HasChanged should still return false right after the page loads.

@@ -183,6 +183,7 @@
 			this.chkOnTime.Size = new System.Drawing.Size(106, 21);
 			this.chkOnTime.TabIndex = 11;
 			this.chkOnTime.Text = "定时检测更新";
+			this.chkOnTime.CheckedChanged += new System.EventHandler(this.chkOnTime_CheckedChanged);
 			// 
 			// lblSelect
 			// 
@@ -352,6 +353,10 @@
             {
                 MessageBox.Show("加载更新窗体出现异常！异常信息：" + ex.Message,"自动更新服务端",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
             }
+            // Applied outside the try so the frequency fields match chkOnTime even when
+            // InitSetting fails part way. InitSetting alone cannot guarantee this, because
+            // leaving an unchecked box unchecked raises no CheckedChanged.
+            this.ApplyOnTimeState();
         }
         #endregion
 
@@ -414,6 +419,8 @@
                 }
                 else
                 {
+                    // The box starts unchecked, so this raises no CheckedChanged. Load applies
+                    // the enabled state of the frequency fields afterwards.
                     this.chkOnTime.Checked = false;
                 }
                 //开始从数据表里获取打补丁的分发方式；
@@ -799,6 +806,25 @@
             }
         }
 
+        private void chkOnTime_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The frequency combo and the schedule control in pnlTime only matter while timed
+            // checks are on. SaveValue ignores them otherwise, so they are greyed out to show it.
+            this.ApplyOnTimeState();
+        }
+
+        //根据定时检测更新选项启用或禁用频率选择
+        private void ApplyOnTimeState()
+        {
+            // Enabled is used instead of Visible so the schedule stays readable while it is not
+            // in effect. The cached schedule controls keep their values when disabled, and the
+            // one currently in pnlTime follows the panel's state.
+            bool onTime = this.chkOnTime.Checked;
+            this.lblSelect.Enabled = onTime;
+            this.cmbType.Enabled = onTime;
+            this.pnlTime.Enabled = onTime;
+        }
+
         private void chkAutoDownLoad_CheckedChanged(object sender, System.EventArgs e)
         {
             // pnDb keeps its radio-button state while hidden. SaveValue reads the radio buttons
